Reading payment-method fields repeats the same pattern on every line: test for a key, look the key up again, convert the value. Each key name is written twice, so a typo in one copy silently leaves a field unset or throws, and the title of a translation is already read twice. State the rule for reading an optional number and an optional text once, and have both the payment method and its translation follow it. Resulting values must not change: missing keys still give 0 or null, and null or unconvertible values behave as they do today.

Both constructors fill their properties from a Dictionary<string, object>, and nearly every line has the same shape: ContainsKey with a literal, then the indexer with the same literal, then a conversion. Only two conversions matter for most fields, Convert.ToInt32 for the numbers and ToString() for the texts. The rule for an absent key is written down only in the comment at the top of the file; in the code it follows from the assignment being skipped, which leaves the property at its default.

The cost is in the repetition of the literal. If somebody adds a field by copying a line and corrects only one of the two strings, the result can be a property that stays at 0 or null or takes another key's value without any sign, or a KeyNotFoundException for a key that was never tested. The title line in Translations shows that copying already goes unnoticed: it stands once before description and once again after it, assigning the same value to the same property. The second assignment does nothing useful.

I want two small readers that both classes can share, one returning an int and one returning a string. They belong in a separate internal static class, because neither Płatności nor Translations is a natural owner of the other's parsing, and internal keeps them out of the public surface. A single generic reader taking a conversion delegate would also work, but every call would then have to repeat the conversion, which is half of what I am trying to remove. A loop over property names with reflection would hide which keys are read, and that list is the useful part of these constructors.

Inside the readers I use TryGetValue, so the key appears once and the dictionary is searched once. The properties are plain auto-properties on a freshly constructed object, so assigning 0 or null for an absent key is the same as not assigning at all. I declare the out variable on its own line instead of inline, since I do not know which compiler version the project uses and the older form is accepted everywhere.

Null values need care, because a key can be present with null behind it. For numbers, Convert.ToInt32 on a null object returns 0, and passing the value through the reader keeps that. For the texts other than description, calling ToString() on null throws a NullReferenceException today, and the text reader deliberately calls ToString() in the same way. Making it lenient would be a change in results, which is not the purpose here. Text that is not a number still fails in Convert.ToInt32 with a FormatException, and a null dictionary still fails with a NullReferenceException, only one call deeper.

The description field is the exception. It goes through Convert.ToString, which accepts null without throwing, so folding it into the shared text reader would make a null description fail. I leave that line as it is and put a short comment above it giving the reason, since otherwise it looks like an oversight that the next person would tidy away. I also keep the fields in their present order, so that when several values are bad the same one fails first.

Take a payment dictionary with payment_id "7", name "Przelew" and neither install nor order. The present lines give 7, "Przelew", 0 and 0; the new lines give the same, with the two zeros now coming from the reader's explicit fallback. Take a translation with title "Karta", active 1 and notify present but null. Today title is set to "Karta" twice and the constructor then throws at notify. Afterwards title is set once and the constructor throws at the same field.

A test should pin down the cases where a shared reader could drift: an empty dictionary giving 0 and null throughout, a numeric string converting to its int, a null number giving 0, a null notify throwing, and a null description not throwing. One fully filled translation with a distinct value in every field would also catch a key paired with the wrong property, which is the most likely slip when lines like these are rewritten. The branch for translations does something different, building a nested object, so I leave it alone.

@@ -23,10 +23,10 @@
 
         public Płatności(Dictionary<string, object> o)
         {
-            if (o.ContainsKey("payment_id")) payment_id = Convert.ToInt32(o["payment_id"]);
-            if (o.ContainsKey("install")) install = Convert.ToInt32(o["install"]);
-            if (o.ContainsKey("order")) order = Convert.ToInt32(o["order"]);
-            if (o.ContainsKey("name")) name = o["name"].ToString();
+            payment_id = CzytnikPol.Liczba(o, "payment_id");
+            install = CzytnikPol.Liczba(o, "install");
+            order = CzytnikPol.Liczba(o, "order");
+            name = CzytnikPol.Tekst(o, "name");
 
             // The "translations" value must be a dictionary containing a "pl_PL" key. That single
             // entry is stored under the same key, and other language keys are not read.
@@ -36,6 +36,26 @@
                 Dictionary<string,object> tablica= o["translations"] as Dictionary<string, object>;
                 translations.Add("pl_PL",new Translations(tablica["pl_PL"] as Dictionary<string,object>));
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads optional fields from a dictionary of parsed JSON values.
+    /// </summary>
+    internal static class CzytnikPol
+    {
+        // A missing key gives 0, and so does a null value.
+        internal static int Liczba(Dictionary<string, object> o, string klucz)
+        {
+            object wartosc;
+            return o.TryGetValue(klucz, out wartosc) ? Convert.ToInt32(wartosc) : 0;
+        }
+
+        // A missing key gives null. A key that is present needs a non-null value.
+        internal static string Tekst(Dictionary<string, object> o, string klucz)
+        {
+            object wartosc;
+            return o.TryGetValue(klucz, out wartosc) ? wartosc.ToString() : null;
         }
     }
 
@@ -57,15 +77,15 @@
         /// </summary>
         public Translations(Dictionary<string, object> o)
         {
-            if (o.ContainsKey("translation_id")) translation_id = Convert.ToInt32(o["translation_id"]);
-            if (o.ContainsKey("payment_id")) payment_id = Convert.ToInt32(o["payment_id"]);
-            if (o.ContainsKey("title")) title = o["title"].ToString();
+            translation_id = CzytnikPol.Liczba(o, "translation_id");
+            payment_id = CzytnikPol.Liczba(o, "payment_id");
+            title = CzytnikPol.Tekst(o, "title");
+            // Convert.ToString accepts a null description, which CzytnikPol.Tekst would not.
             if (o.ContainsKey("description")) description = Convert.ToString(o["description"]);
-            if (o.ContainsKey("title")) title = o["title"].ToString();
-            if (o.ContainsKey("notify")) notify = o["notify"].ToString();
-            if (o.ContainsKey("notify_mail")) notify_mail = o["notify_mail"].ToString();
-            if (o.ContainsKey("active")) active = Convert.ToInt32(o["active"]);
-            if (o.ContainsKey("lang_id")) lang_id = Convert.ToInt32(o["lang_id"]);
+            notify = CzytnikPol.Tekst(o, "notify");
+            notify_mail = CzytnikPol.Tekst(o, "notify_mail");
+            active = CzytnikPol.Liczba(o, "active");
+            lang_id = CzytnikPol.Liczba(o, "lang_id");
         }
 
 
